A background property item knows its current value and its default, but it gives the editor no way to tell whether the two match. A reset button therefore looks equally useful whether or not there is anything to reset, and a property list cannot mark the backgrounds a user has changed.

Let the item report, in a form the UI can bind to, whether its value currently equals its default. The answer must stay right when either of them changes, and it must already be right when change handlers run. Resetting, change notifications and existing callers keep working as they do today.

The item holds two backgrounds. `Value` has a setter that stores and notifies only when the new background differs from the stored one. `DefaultValue` is a plain auto-property, and `Reset` copies it into `Value`. Nothing relates the two for an observer. The edit control calls `Reset` on the item, but it has no signal for whether that call would do anything, because `Reset` goes through the `Value` setter and an equal background is silently ignored there.

A consumer could compare `Value` with `DefaultValue` itself, but every editor would then repeat the comparison and need its own moment to redo it. Neither property is a dependency property, so WPF would not tell a binding when either moves. The class already exposes its editor flags as dependency properties, `AllowStretch` being one, so a boolean of the same kind fits. It differs in one respect: it is a result and not an option, so outsiders must not set it. I register it with `RegisterReadOnly`, keep the key private, and expose `IsDefaultValue` with a getter only. The key has to be declared before the public property field, since static initialisers run in textual order.

Computing the answer on demand in an ordinary getter would be shorter, but a binding would read it once and go stale. Turning `Value` itself into a dependency property would be a much larger change and could disturb when notifications fire. Storing the result and refreshing it at the two points where an input changes is the smallest approach that stays bindable. One of those points is `DefaultValue`, so it needs a backing field and a real setter, with its public type and accessors unchanged.

Order matters in the `Value` setter. The refresh belongs after the field assignment and before `OnValueChanged`, so a handler that looks at `IsDefaultValue` sees the answer for the new background and not the previous one. The refresh stays inside the existing inequality check, because an equal assignment cannot alter the result. Replacing the default refreshes the flag but raises no value change, since the value itself has not moved.

Take an item whose default and value are both a red background. Assigning blue today stores blue and calls `OnValueChanged`, and the only way to learn that the item has left its default is to compare by hand. With the new lines the same assignment stores blue, turns `IsDefaultValue` to false and then calls `OnValueChanged`. Calling `Reset` stores red again, the flag returns to true, and one notification goes out. If blue is instead made the new `DefaultValue` while the value is blue, today nothing observable happens; afterwards the flag becomes true, still without a notification.

Null needs some care. The auto-property accepts a null default without complaint, and I do not want the new setter to start throwing there, so the helper checks for null before calling `Equals` and reports false. Casting to `object` for that check keeps it valid whether or not `NGBackground` is a reference type. The default may also be set before any value exists, which is probably what happens during construction. Calling `Equals` on the default rather than on the value keeps that step safe, provided `NGBackground` tolerates a null argument, and the existing setter already relies on that for a first assignment.

Two limits remain. If `NGBackground` can be altered in place, such an alteration would go unnoticed, though the `Value` setter has the same blind spot today. Also, writing a dependency property is only allowed on the thread that owns the object, so both setters now carry that restriction. These items serve an editor control, so assignments probably come from the UI thread already, but that is worth checking.

A test should pin down that the flag is true on a fresh item, false after a different background is assigned, and true again after `Reset`. It should read the flag inside a change handler to fix the ordering, and replace `DefaultValue` in both directions while asserting that no value change is raised. A null default should yield false without an exception.

@@ -2,7 +2,8 @@
  * Holds one editable background value for a property list, together with a default for reset and
  * flags that tell the editor whether transparent and stretched backgrounds may be chosen. Setting
  * Value raises the change notification only when the new value differs from the stored one. The
- * edit control is created on first request and reused after that.
+ * edit control is created on first request and reused after that. IsDefaultValue tells the editor
+ * whether the current value equals the default, that is, whether a reset would change anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +15,32 @@
 	public class PropertyItemBackgroundNoFixed : PropertyItem
 	{
 		private NGBackground value;
+		private NGBackground defaultValue;
 
 		public static readonly DependencyProperty AllowTransparentProperty = DependencyProperty.Register("AllowTransparent", typeof(bool), typeof(PropertyItemBackgroundNoFixed), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty AllowStretchProperty = DependencyProperty.Register("AllowStretch", typeof(bool), typeof(PropertyItemBackgroundNoFixed), new UIPropertyMetadata(false));
 
-		public NGBackground DefaultValue { get; set; }
+		// Read-only for the outside: the flag is derived from Value and DefaultValue. The key must
+		// stay above the property, because static fields are initialised in textual order.
+		private static readonly DependencyPropertyKey IsDefaultValuePropertyKey = DependencyProperty.RegisterReadOnly("IsDefaultValue", typeof(bool), typeof(PropertyItemBackgroundNoFixed), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty IsDefaultValueProperty = IsDefaultValuePropertyKey.DependencyProperty;
+
+		public NGBackground DefaultValue
+		{
+			get { return defaultValue; }
+			set
+			{
+				// Only the flag is refreshed; the value itself stays, so no change event is raised.
+				defaultValue = value;
+				UpdateIsDefaultValue();
+			}
+		}
+
+		public bool IsDefaultValue
+		{
+			get { return (bool)GetValue(IsDefaultValueProperty); }
+		}
+
 		public NGBackground Value
 		{
 			get { return value; }
@@ -29,6 +51,8 @@
 				if(!value.Equals(this.value))
 				{
 					this.value = value;
+					// Refreshed before the event, so handlers already see the matching flag.
+					UpdateIsDefaultValue();
 					OnValueChanged();
 				}
 			}
@@ -85,6 +109,15 @@
 			Value = DefaultValue;
 		}
 
+		private void UpdateIsDefaultValue()
+		{
+			// Equals is called on the default, because the default may be set before any value
+			// exists. Without a default nothing counts as the default value.
+			bool isDefault = (object)defaultValue != null && defaultValue.Equals(value);
+
+			SetValue(IsDefaultValuePropertyKey, isDefault);
+		}
+
 		public override void CloneFrom(PropertyItem propertyItem)
 		{
 			// Casts the source, so a different PropertyItem type throws InvalidCastException;
